The tab selection handler in ChineseMarketPage spells out the same call seven times, once per market tab, and the calls differ only in the page type and the view-model property. The pairing is buried in a switch under two nested null checks, and the code that fills a tab repeats a null check and returns a page that the handler never uses. Make the index-to-page pairing readable in one place, so that adding or reordering a tab is a one-line change. What each tab shows, when its page is created and how it is bound must stay the same.

TabControl_SelectionChanged does three small things. It casts the sender to TabControl, casts SelectedItem to TabItem, and then switches on SelectedIndex to call SetTabItemContent with a page type and a Binding. Only the last step carries information specific to this page, and it takes up most of the method. Each of the seven cases needs a label, a call and a break, and every call repeats the same `$parent.DataContext.` prefix in front of a property name.

The cause is that the pairing of index, page type and view-model property is expressed as control flow although it is really data. The order of the cases has to match the tab order in the markup, and the present comment says so. To check that order, a maintainer reads across 21 lines of case bodies. Moving a tab means renumbering labels, and nothing makes a wrong number stand out.

I want the pairing as an ordered table, where the position of an entry is the tab index. The page type is a generic argument with a `new()` constraint, so an entry cannot be a plain pair of values without resorting to Type objects. A static array of `Action<TabItem>` solves that: each entry is a lambda that calls SetTabItemContent with its own type argument and the property name. The compiler still checks that each page is a StyledElement with a public parameterless constructor.

The alternative closest to hand is an array of Type and string, with Activator.CreateInstance building the page. That would give up the generic constraint and turn a compile error into a runtime failure, only to save a few characters per entry. Another option is to keep the switch and shorten only the binding argument, but the case labels and breaks would then still hide the order.

All seven property names happen to be the page type's name followed by ViewModel, so the name could be computed from `typeof(T).Name`. I decide against it. Renaming a page class would then silently change the binding path, and a text search for `BondsPageViewModel` would no longer find this use. Writing the name out in each entry keeps it searchable and keeps page types free to differ from their view-model properties later.

The shared prefix does belong in one place. SetTabItemContent takes the property name and builds `new Binding("$parent.DataContext." + viewModelName)` itself. The binding is then created only on the path that creates a page. Today the handler constructs a Binding on every selection of a known tab, even when the page already exists and the Binding is thrown away. That object has no effect until it is passed to Bind, so nobody can observe the difference.

SetTabItemContent can also lose some weight. Its null check on tabItem repeats the one in the handler, which is the code that supplies the tab, and the handler discards the page it returns. With the result gone, the method becomes void, and both return statements and the `default(T)` branch disappear. It has to be static as well, because a static field initialiser cannot call an instance method, and its body uses no instance state. The method is private, so its signature can change without affecting other classes.

Take the first selection of index 2. Under the present lines, case 2 builds a Binding with the path `$parent.DataContext.ShszPlatePageViewModel`, and SetTabItemContent creates a ShszPlatePage, binds its DataContext and stores it in Content. Under the new lines, entry 2 passes `ShszPlatePageViewModel`, the concatenation gives the same path, and the same steps run in the same order: construct, bind, assign. Selecting index 2 again finds a ShszPlatePage in Content in both versions and leaves it alone; the only difference is that no spare Binding is made.

An index outside the table needs care. With an eighth TabItem selected, SelectedIndex is 7 and the present switch falls to its default, which does nothing. Indexing a seven-entry array with 7 would throw an IndexOutOfRangeException, so the handler has to check the range first and return. I test the lower bound as well. An index of -1 normally comes with a null SelectedItem and returns earlier, but the switch tolerates it today and the new code should do the same.

The two null checks in the handler become early returns, which removes the nesting and leaves the lookup at the top level of the method. The handler's name and parameters stay exactly as they are, because the markup most likely attaches it by name. The static array is shared by all instances of the page, which is safe because each lambda works only on the TabItem it is given and captures nothing.

Several comments would become false and have to move with the code. The warning about tab order belongs above the table, since that is where the order now lives. The file header and the handler's summary should point to the table instead of describing a mapping in the handler or a fixed range of 0 to 6. The comment on the type check says later selections return the page, which is no longer true once the method is void. Action lives in the System namespace, so the file also needs that import.

A test should pin down the pairing, because a swapped pair of entries compiles without complaint. For each index from 0 to 6 it should select the tab and check both the type of Content and that its DataContext comes from the matching property. It should also select a tab twice and check that Content is the same instance, and add an eighth tab to check that selecting it leaves its Content unchanged and does not throw. Such a test needs a running Avalonia application or its headless platform, so a manual pass through the tabs is the least that should be done.

@@ -1,10 +1,12 @@
 /*
- * Builds each market tab's page lazily. When the TabControl's selection changes, the handler maps
- * the selected index to one page type and one view-model binding path. SetTabItemContent then
+ * Builds each market tab's page lazily. When the TabControl's selection changes, the handler looks
+ * up the selected index in TabContentSetters, whose entries each pair one page type with the name
+ * of its view-model property on the parent's DataContext. SetTabItemContent then
  * creates that page only if the tab does not already hold a page of that type. The new page's
  * DataContext is bound to a property on its parent's DataContext, so returning to a tab reuses the
  * same page and its state.
  */
+using System;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Animation;
@@ -40,6 +42,18 @@
 {
     public class ChineseMarketPage : PrivotecControl
     {
+        // The position of an entry is the tab index, so the tab order in the markup must match this
+        // order; for example, index 2 receives a ShszPlatePage whatever that tab's header says.
+        private static readonly Action<TabItem>[] TabContentSetters =
+        {
+            tabItem => SetTabItemContent<HsPanoramaPage>(tabItem, "HsPanoramaPageViewModel"),
+            tabItem => SetTabItemContent<AllAStockPage>(tabItem, "AllAStockPageViewModel"),
+            tabItem => SetTabItemContent<ShszPlatePage>(tabItem, "ShszPlatePageViewModel"),
+            tabItem => SetTabItemContent<AllBStockPage>(tabItem, "AllBStockPageViewModel"),
+            tabItem => SetTabItemContent<ETFFundPage>(tabItem, "ETFFundPageViewModel"),
+            tabItem => SetTabItemContent<BondsPage>(tabItem, "BondsPageViewModel"),
+            tabItem => SetTabItemContent<ReitsPage>(tabItem, "ReitsPageViewModel"),
+        };
         public ChineseMarketPage()
         {
             this.InitializeComponent();
@@ -52,70 +66,37 @@
         {
         }
         /// <summary>
-        /// Runs on every selection change; only TabItem selections at indices 0 to 6 receive
-        /// content, and any other index leaves the tab untouched.
+        /// Runs on every selection change; only TabItem selections whose index has an entry in
+        /// TabContentSetters receive content, and any other index leaves the tab untouched.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var tabControl = sender as TabControl;
-            if (tabControl != null)
-            {
-                // SelectedItem is null when nothing is selected, and items that are not TabItem
-                // controls fail the cast, so both cases return here.
-                var tabItem = tabControl.SelectedItem as TabItem;
-                if (tabItem != null)
-                {
-                    // Tab order in the markup must match these cases; for example, index 2
-                    // receives a ShszPlatePage whatever that tab's header says.
-                    var index = tabControl.SelectedIndex;
-                    switch (index)
-                    {
-                        case 0:
-                            SetTabItemContent<HsPanoramaPage>(tabItem, new Binding("$parent.DataContext.HsPanoramaPageViewModel"));
-                            break;
-                        case 1:
-                            SetTabItemContent<AllAStockPage>(tabItem, new Binding("$parent.DataContext.AllAStockPageViewModel"));
-                            break;
-                        case 2:
-                            SetTabItemContent<ShszPlatePage>(tabItem, new Binding("$parent.DataContext.ShszPlatePageViewModel"));
-                            break;
-                        case 3:
-                            SetTabItemContent<AllBStockPage>(tabItem, new Binding("$parent.DataContext.AllBStockPageViewModel"));
-                            break;
-                        case 4:
-                            SetTabItemContent<ETFFundPage>(tabItem, new Binding("$parent.DataContext.ETFFundPageViewModel"));
-                            break;
-                        case 5:
-                            SetTabItemContent<BondsPage>(tabItem, new Binding("$parent.DataContext.BondsPageViewModel"));
-                            break;
-                        case 6:
-                            SetTabItemContent<ReitsPage>(tabItem, new Binding("$parent.DataContext.ReitsPageViewModel"));
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            if (tabControl == null)
+                return;
+            // SelectedItem is null when nothing is selected, and items that are not TabItem
+            // controls fail the cast, so both cases return here.
+            var tabItem = tabControl.SelectedItem as TabItem;
+            if (tabItem == null)
+                return;
+            var index = tabControl.SelectedIndex;
+            if (index < 0 || index >= TabContentSetters.Length)
+                return;
+            TabContentSetters[index](tabItem);
         }
-        private T SetTabItemContent<T>(TabItem tabItem, Binding dataContextBinding) where T : StyledElement, new()
+        private static void SetTabItemContent<T>(TabItem tabItem, string viewModelName) where T : StyledElement, new()
         {
-            // With no tab there is nothing to fill, and default(T) here is null because T is a
-            // class.
-            if (tabItem == null)
-                return default(T);
             // The type check limits creation to once per tab: the first selection of index 2
             // creates and binds a ShszPlatePage, and later selections find that page already in
-            // Content and return it without binding it again.
+            // Content and leave it there without binding it again.
             if (!(tabItem.Content is T))
             {
                 var page = new T();
                 // A binding rather than a one-off value, so the page follows later DataContext
                 // changes above it.
-                page.Bind(StyledElement.DataContextProperty, dataContextBinding);
+                page.Bind(StyledElement.DataContextProperty, new Binding("$parent.DataContext." + viewModelName));
                 tabItem.Content = page;
-                return page;
             }
-            return tabItem.Content as T;
         }
     }
 }
